Availability lookups for .xtb files go wrong when two directory reads overlap. The cache is shared by the whole program, and a read empties it before it has the new results. A lookup made in the meantime can report an existing file as having no availability, and overlapping reads can fail with a duplicate key error. Every lookup should be answered from one complete read of a directory. Until a read finishes, or if it fails, the previous complete result should stay in use under the same one-second rule. The public methods keep their signatures.

The cache keeps its state in three separate fields: the dictionary FileAvailabilities, the directory CachedMap and the timestamp CacheTime. ReadLocation calls Clear on the dictionary first, then awaits the lock provider once per file and adds results one at a time, and only at the end sets CacheTime and CachedMap. So for the whole length of a scan the dictionary is half filled, while the other two fields still describe the previous read. Nothing stops a second caller from entering during that time.

That matters because the class is registered as a keyed singleton for the file-based database type, so all its users share one instance. ReadLocation is also public and asynchronous, so a lookup can arrive between two of its awaits even without heavy threading. Whether callers overlap often is something I would still have to check, but the class does nothing to make it safe when they do.

Take a directory C:\data with a.xtb and b.xtb. Scan one clears the dictionary, adds a.xtb and awaits b.xtb. Scan two starts, clears, and adds a.xtb again. Scan one resumes and adds b.xtb; scan two then reaches b.xtb, and Dictionary.Add throws an ArgumentException because the key is already there. With the new lines each scan fills a local dictionary, so both end with a.xtb and b.xtb and neither can collide with the other.

The lookup has its own gap. GetFileAvailability checks ContainsKey, then checks it again, then indexes. If another scan clears the dictionary just before the second check, a file that was read successfully comes back as null; if the clear falls between that check and the indexer, it is a KeyNotFoundException. The answer therefore has to come from an object that nobody modifies once a lookup can see it. I put the directory, the read time and the dictionary together in one DirectorySnapshot and replace the reference only after the loop is done. The field is volatile so that another thread sees the fully built object.

Swapping the reference is not enough by itself. Suppose one caller reads C:\data while another reads C:\other, and the second finishes just after the first. If the first caller then goes back to the shared field, it finds the snapshot for C:\other and returns null for C:\data\a.xtb. So ReadSnapshot returns what that call produced, and GetFileAvailability uses that local result after RunSync. The lambda is an async block with no return value, so RunSync still receives a function that yields a plain Task, as it does now.

I considered a lock instead. A lock statement cannot contain an await, so it would have to be a SemaphoreSlim held across the directory scan, with lookups blocking on it inside RunSync. That makes every reader wait for the slowest file and brings a deadlock risk if the waiting thread is one the scan needs. Independent snapshots cost at most a duplicated scan when two refreshes coincide, which already happens today, and the last one to finish becomes the cached one.

The remaining rules should not move. Staleness still means a directory that differs ignoring case or a read more than one second old, and a missing path still triggers a reread. Files whose availability is null are still left out. A directory that does not exist still leaves the cached contents alone, so ReadSnapshot hands back the current snapshot there. One visible difference follows from the goal: if C:\data was cached at 10:00:00.0 and an explicit ReadLocation is running at 10:00:00.5, a lookup of a.xtb now gets the earlier result at once rather than hitting an emptied dictionary and scanning again. A scan that throws likewise leaves the earlier snapshot intact.

A test should use a lock provider whose tasks are completed by hand. It should start two ReadLocation calls on one directory, finish them interleaved and expect no exception. It should also look up a recently cached file while a refresh is pending and expect the earlier value, and let two directories finish in crossed order, checking that each lookup gets its own file's availability. The header comment describes clearing and refilling the dictionary, which stops being true, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Caches the file-lock availability of the .xtb files in one directory at a time.
  * GetFileAvailability takes the directory of the requested path and rereads it synchronously when
- * the cache is stale or lacks the path. ReadLocation clears the dictionary and refills it from the
- * lock provider.
+ * the cache is stale or lacks the path. Every read fills a snapshot of its own from the lock
+ * provider, and that snapshot replaces the cached one only when it is complete.
  */
 using TalviNix.DependencyConfiguration;
 using TalviNix.Interfaces;
@@ -22,15 +22,14 @@
     private readonly IFileLockProvider _fileLockProvider = IoC.Resolve<IDelegatingLockProvider>();
     private readonly IAsyncHelper _asyncHelper = IoC.Resolve<IAsyncHelper>();
 
-    private readonly Dictionary<string, FileAvailability> FileAvailabilities = new Dictionary<string, FileAvailability>();
-    private string CachedMap = string.Empty;
-    private DateTime CacheTime = DateTime.MinValue;
+    // The last completed read. It is replaced as a whole and never modified once it is stored here.
+    private volatile DirectorySnapshot CachedSnapshot = new DirectorySnapshot(string.Empty, DateTime.MinValue, new Dictionary<string, FileAvailability>());
 
     /// <summary>
     /// A refresh is needed when the directory differs, ignoring case, or more than one second has
     /// passed. Cached at 10:00:00.0, a call at 10:00:01.5 rereads.
     /// </summary>
-    private bool ShouldRefresh(string map) => string.Compare(CachedMap, map, ignoreCase: true) != 0 || CacheTime.AddSeconds(CacheDurationInSeconds) < DateTime.Now;
+    private static bool ShouldRefresh(DirectorySnapshot snapshot, string map) => string.Compare(snapshot.Map, map, ignoreCase: true) != 0 || snapshot.ReadAt.AddSeconds(CacheDurationInSeconds) < DateTime.Now;
 
     public FileAvailability? GetFileAvailability(string location)
     {
@@ -40,36 +39,61 @@
             return null;
         }
 
-        if (ShouldRefresh(map) || !FileAvailabilities.ContainsKey(location))
+        var snapshot = CachedSnapshot;
+        if (ShouldRefresh(snapshot, map) || !snapshot.FileAvailabilities.ContainsKey(location))
         {
             // RunSync blocks until the async directory scan has finished.
-            _asyncHelper.RunSync(() => ReadLocation(map));
+            _asyncHelper.RunSync(async () =>
+            {
+                snapshot = await ReadSnapshot(map);
+            });
         }
 
-        if (!FileAvailabilities.ContainsKey(location))
+        if (!snapshot.FileAvailabilities.ContainsKey(location))
             return null;
-        return FileAvailabilities[location];
+        return snapshot.FileAvailabilities[location];
     }
 
-    public async Task ReadLocation(string map)
+    public Task ReadLocation(string map) => ReadSnapshot(map);
+
+    /// <summary>
+    /// Reads the directory and caches the result. Returns what this call has read, because an
+    /// overlapping read of another directory may replace the cached snapshot at any time.
+    /// </summary>
+    private async Task<DirectorySnapshot> ReadSnapshot(string map)
     {
         if (string.IsNullOrEmpty(map) || !Directory.Exists(map))
         {
-            return;
+            return CachedSnapshot;
         }
 
-        FileAvailabilities.Clear();
+        var fileAvailabilities = new Dictionary<string, FileAvailability>();
         foreach (var location in Directory.GetFiles(map, "*.xtb"))
         {
             var availability = await _fileLockProvider.GetFileAvailabilityAsync(location, getMachineInfo: true);
             if (availability != null)
             {
                 // Files with a null availability are left out, so lookups for them return null.
-                FileAvailabilities.Add(location, availability);
+                fileAvailabilities.Add(location, availability);
             }
         }
 
-        CacheTime = DateTime.Now;
-        CachedMap = map;
+        var snapshot = new DirectorySnapshot(map, DateTime.Now, fileAvailabilities);
+        CachedSnapshot = snapshot;
+        return snapshot;
+    }
+
+    private sealed class DirectorySnapshot
+    {
+        public DirectorySnapshot(string map, DateTime readAt, Dictionary<string, FileAvailability> fileAvailabilities)
+        {
+            Map = map;
+            ReadAt = readAt;
+            FileAvailabilities = fileAvailabilities;
+        }
+
+        public string Map { get; }
+        public DateTime ReadAt { get; }
+        public Dictionary<string, FileAvailability> FileAvailabilities { get; }
     }
 }
